When the Z(h) or Z(l) output of the multiplication block feeds more than one wire, the generated code leaves the product in a temp register and never writes it to the registers those wires carry, so the blocks downstream read stale values. A similar fault appears when the only Z(h) wire uses the register that Y is read from: X overwrites Y before the multiply. Each connected output wire should receive the correct word, however many there are. Outputs with no wire, or with one wire that does not clash with Y, should generate the same code as today.

GetCode decides where each half of the product lives by counting wires. For the high word it starts from tempRegisters[0] and replaces that with the wire's RegisterAddress only when outputX has exactly one connection. The low word follows the same rule with tempRegisters[1] and outputY. ON_MUL then receives those two addresses, and it is the last primitive put in the list before it is returned.

That is sound for zero or one wire. With none, nobody wants the value and the temp register is a harmless place for it. With one, the multiply writes straight into the register the wire carries. With two or more, the product goes to the temp register and nothing after ON_MUL moves it anywhere. None of the wires' own registers are written by this block, although the wires exist precisely to carry the value.

Take a block where tempRegisters[0] is 10 and Z(h) feeds two wires at registers 40 and 41. Today resultHigh stays 10, X is loaded into 10, Y is loaded, and ON_MUL gets 10 as its second argument. Registers 40 and 41 appear nowhere in what this block emits. What I want is the same sequence followed by a move from 10 to 40 and another from 10 to 41.

The consumer side confirms that this matters. The block reads its own Y by emitting LOAD_TMP_REG with the RegisterAddress of the first Y wire, and reads X through the same property. Other blocks probably read their inputs the same way, so a wire register that is never written means a wrong operand downstream. It is possible that wires leaving one pin are given a shared address elsewhere, but that does not rescue the present code: the count is still above one, so the shared register is not used either.

There is a second fault in the same choice of register. X is loaded into resultHigh before Y is read. If the single Z(h) wire sits at register 40 and Y is also read from 40, which is what a wire looping back to the block's own Y pin gives, then X lands in 40 first and LOAD_TMP_REG 40 picks up X. With X at register 20 the block multiplies X by itself, and the value that was waiting on Y is lost.

Both faults come down to one question: where may a word be computed, and who still needs it afterwards. So I treat them together. For each output I gather the distinct registers of its wires. If there is exactly one and it is safe to compute in, the multiply uses it directly; otherwise it uses the temp slot. After ON_MUL, every gathered register that is not already the result register gets a copy.

For the loop example this gives resultHigh 10 instead of 40. X goes from 20 into 10, Y is read intact from 40, the multiply runs, and the high word is then copied from 10 to 40. The looped wire ends up with the right value for the next evaluation, and the multiply has used the operand it was meant to use.

I consider computing in the first wire's register and copying only to the rest, which would save one move per fan-out. I reject it because it brings the overlap problem into the fan-out case: any of the wires could be the one Y reads, and then the choice of wire would need its own search. Staying with the temp register keeps the multiply itself as it is today for several wires with different addresses, and the extra work is confined to what follows it.

The copies need no new primitive. X already travels through FunctionBlockHelper.LoadFromRegister with the source address first and the result register second, and the unwired case uses LoadFromConstant(0, resultHigh) with the destination in the same position. Wire registers and temp registers must also share one address space, since resultHigh can hold either and is passed on without any conversion. Calling the same helper with the result register as source and a wire register as destination is therefore consistent with how it is already used. It probably goes through the accumulator, which is one more reason to place all copies after ON_MUL.

Working with distinct registers rather than with a wire count settles the shared-address case as well. Two wires that both carry 40 collapse to one target, so the product is computed directly in 40 with no copy, provided Y is not read from there. Two wires at 40 and 41 remain two targets. An output without wires yields an empty collection, so it keeps the temp register and emits no copies.

The low word does not need the overlap check. Its register plays no part in loading either operand and first appears as an argument of ON_MUL, by which time X and Y have both been loaded. The Y check only has to look at the first Y wire, because that is the only one the block reads; when Y is unwired the accumulator is loaded with constant 0 and there is nothing to protect.

With a delivery stage at the end, GetCode has enough steps that I prefer it to read as a sequence: choose registers, load X, load Y, multiply, copy. The existing load and multiply code moves into small private methods with the same primitives, arguments and order, including the 150 passed last to ON_MUL and the InitializeStatus(3, 1) call before it. The two temp slots get named indices, since each one now has a definite role. The array stays at two entries, because one slot per word is still enough, and the stored connector data is not involved.

Anyone reading the generated list will notice a few differences. Fan-out to different registers adds one LoadFromRegister sequence per register, the Y overlap moves the high word to the temp register and adds one copy, and several wires sharing one address now get the word directly. A single wire with no overlap, and no wire at all, give the same primitives in the same order as before. The comments describing the temp slots and the end of the sequence need to say this too.

A test should pin the list for each shape of wiring. One wire at 40 with Y elsewhere should end at ON_MUL, with 40 as its second argument. Wires at 40 and 41 should give temp register 10 in ON_MUL and then moves to both. Z(h) and Y both on 40 should load X into 10, read Y from 40 and finish with a move from 10 to 40. The same fan-out on Z(l) should copy from tempRegisters[1], and fanning out both outputs at once should show that neither word ends up on the other's wires.

@@ -4,11 +4,13 @@
  * across two word outputs, Z(h) and Z(l). Init builds the four connectors for a new block, while
  * the serialization constructor restores and re-links them instead. Both paths size a two-entry
  * temp register array. GetCode reads those connectors and temp registers to choose register
- * addresses, loads both operands, emits status setup and then a single ON_MUL primitive.
+ * addresses, loads both operands, emits status setup and then a single ON_MUL primitive. A word
+ * computed in a temp register is then copied to the register of every wire on its output.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Netron.GraphLib;
 using Netron.GraphLib.UI;
@@ -31,9 +33,15 @@
         FunctionBlockConnector inputY;
         /// <summary>
         /// outputX carries the Z(h) pin and outputY the Z(l) pin, as the labels given in Init show.
+        /// Each may feed any number of wires.
         /// </summary>
         FunctionBlockConnector outputX;
         FunctionBlockConnector outputY;
+        /// <summary>
+        /// Slots of tempRegisters that hold the high and the low word of the product.
+        /// </summary>
+        private const int HighTempIndex = 0;
+        private const int LowTempIndex = 1;
         #endregion
 
         #region Constructor, Serialization and D&D
@@ -70,7 +78,7 @@
             Connectors.Add(outputY);
 
             // GetObjectData does not store temp registers, so the array is rebuilt here; GetCode
-            // reads tempRegisters[0] and [1] as fallback result addresses.
+            // computes a word in its slot whenever no single wire register can hold the result.
             requiredTempRegisters= 2;
             tempRegisters = new ushort[requiredTempRegisters];
 
@@ -142,62 +150,92 @@
                 return new Bitmap(GetType(), "Resources.Multiply.bmp");
             }
 
+            /// <summary>
+            /// Chooses the result registers, loads the operands, multiplies, and then hands each
+            /// word to every wire register that does not hold it yet.
+            /// </summary>
+            /// <returns></returns>
             public override LogicPrimitiveList GetCode()
             {
-                LogicPrimitiveList list = new LogicPrimitiveList();
-                LogicPrimitiveList tmpList = null;
-
-                LogicPrimitive prim = new LogicPrimitive();
-
-                FunctionBlockConnection pin;
-
-                // First, set the  registers
-                ushort resultHigh = tempRegisters[0];
-                // The high word goes to the Z(h) wire's register only when exactly one wire is
-                // attached; with none or several, it goes to tempRegisters[0]. For example, a
-                // single wire at register 40 makes resultHigh 40.
-                if (outputX.Connections.Count == 1)
-                    resultHigh = (outputX.Connections[0] as FunctionBlockConnection).RegisterAddress;
-
-                ushort resultLow = tempRegisters[1];
-                if (outputY.Connections.Count == 1)
-                    resultLow = (outputY.Connections[0] as FunctionBlockConnection).RegisterAddress;
-
+                List<ushort> highTargets = GetTargetRegisters(outputX);
+                List<ushort> lowTargets = GetTargetRegisters(outputY);
+
+                // A word is computed directly in the wire register when there is only one. X is
+                // loaded into the high result register before Y is read, so that register must also
+                // differ from the one Y is read from.
+                ushort resultHigh = tempRegisters[HighTempIndex];
+                if (highTargets.Count == 1 && !IsReadByY(highTargets[0]))
+                    resultHigh = highTargets[0];
+
+                ushort resultLow = tempRegisters[LowTempIndex];
+                if (lowTargets.Count == 1)
+                    resultLow = lowTargets[0];
+
+                LogicPrimitiveList list = new LogicPrimitiveList();
+                list.AddRange(LoadOperandX(resultHigh));
+                list.AddRange(LoadOperandY());
+                list.AddRange(EmitMultiply(resultHigh, resultLow));
+                list.AddRange(CopyToTargets(resultHigh, highTargets));
+                list.AddRange(CopyToTargets(resultLow, lowTargets));
+
+                return list;
+            }
+
+            /// <summary>
+            /// Loads X into the high result register
+            /// </summary>
+            private LogicPrimitiveList LoadOperandX(ushort resultHigh)
+            {
                 // X is passed to LoadFromRegister together with resultHigh, so the register later
                 // given to ON_MUL as its second argument is the one tied to X; an unwired X uses
                 // constant 0 instead.
                 if (inputX.Connections.Count != 0)
                 {
-                    pin = inputX.Connections[0] as FunctionBlockConnection;
-                    tmpList = FunctionBlockHelper.LoadFromRegister(pin.RegisterAddress, resultHigh);
-                }
-                else
-                    tmpList = FunctionBlockHelper.LoadFromConstant(0, resultHigh);
-
-                list.AddRange(tmpList);
+                    FunctionBlockConnection pin = inputX.Connections[0] as FunctionBlockConnection;
+                    return FunctionBlockHelper.LoadFromRegister(pin.RegisterAddress, resultHigh);
+                }
+
+                return FunctionBlockHelper.LoadFromConstant(0, resultHigh);
+            }
+
+            /// <summary>
+            /// Loads Y as the second operand
+            /// </summary>
+            private LogicPrimitiveList LoadOperandY()
+            {
+                LogicPrimitiveList list = new LogicPrimitiveList();
 
                 // Only the first Y wire is read, and it is emitted as a LOAD_TMP_REG primitive
                 // with that wire's register address; an unwired Y falls back to
                 // LoadAccFromConstant(0).
                 if (inputY.Connections.Count != 0)
                 {
-                    pin = inputY.Connections[0] as FunctionBlockConnection;
-                    prim = new LogicPrimitive();
+                    FunctionBlockConnection pin = inputY.Connections[0] as FunctionBlockConnection;
+                    LogicPrimitive prim = new LogicPrimitive();
                     prim.Schema = LogicHelper.LogicPrimitiveSchemas["LOAD_TMP_REG"];
                     prim.Arguments[0] = pin.RegisterAddress;
                     list.Add(prim);
                 }
                 else
                 {
-                    tmpList = FunctionBlockHelper.LoadAccFromConstant(0);
-                    list.AddRange(tmpList);
-                }
+                    list.AddRange(FunctionBlockHelper.LoadAccFromConstant(0));
+                }
+
+                return list;
+            }
+
+            /// <summary>
+            /// Emits the status setup and the multiply itself
+            /// </summary>
+            private LogicPrimitiveList EmitMultiply(ushort resultHigh, ushort resultLow)
+            {
+                LogicPrimitiveList list = new LogicPrimitiveList();
 
                 // The status setup primitives are placed after both operands and before ON_MUL in
                 // the list.
                 list.AddRange(FunctionBlockHelper.InitializeStatus(3, 1));
 
-                prim = new LogicPrimitive();
+                LogicPrimitive prim = new LogicPrimitive();
                 // The arguments go in this order: low result register, high result register, then
                 // the fixed value 150.
                 prim.Schema = LogicHelper.LogicPrimitiveSchemas["ON_MUL"];
@@ -209,6 +247,48 @@
 
                 return list;
             }
+
+            /// <summary>
+            /// Copies a computed word to each wire register that does not hold it already
+            /// </summary>
+            private LogicPrimitiveList CopyToTargets(ushort result, List<ushort> targets)
+            {
+                LogicPrimitiveList list = new LogicPrimitiveList();
+
+                foreach (ushort target in targets)
+                {
+                    if (target != result)
+                        list.AddRange(FunctionBlockHelper.LoadFromRegister(result, target));
+                }
+
+                return list;
+            }
+
+            /// <summary>
+            /// Lists the registers of all wires on an output; wires sharing a register count once
+            /// </summary>
+            private List<ushort> GetTargetRegisters(FunctionBlockConnector output)
+            {
+                List<ushort> targets = new List<ushort>();
+
+                for (int i = 0; i < output.Connections.Count; i++)
+                {
+                    ushort register = (output.Connections[i] as FunctionBlockConnection).RegisterAddress;
+                    if (!targets.Contains(register))
+                        targets.Add(register);
+                }
+
+                return targets;
+            }
+
+            /// <summary>
+            /// Tells whether Y is read from the given register; only the first Y wire is ever read
+            /// </summary>
+            private bool IsReadByY(ushort register)
+            {
+                return inputY.Connections.Count != 0
+                    && (inputY.Connections[0] as FunctionBlockConnection).RegisterAddress == register;
+            }
         #endregion
     }
 }
